Room queries by tag, and the employee count, treat every object in a room alike. Code that looks for a seat or a machine can be handed one that is broken or already occupied, and a count says how many are installed, not how many can be used.

Callers should be able to ask the object count, the first-object lookup and the employee count to consider only objects in working order, or only those in working order that nobody is using right now. The same choice should be available when listing a room's objects. Existing calls must keep their present results.

The three queries I care about, GetObjectCountWithTags, GetEmployeeCount and GetFirstObjectWithTag, share one shape: they loop over everything GetObjects returns and test each object against a tag or a workspace owner. None of the loops looks at the state of the object before that test. The answer therefore describes what is installed in the room, and a caller that wants something a character can use at this moment has to work that out by itself.

The gap hurts most in GetFirstObjectWithTag. It takes the objects in GetObjects' order and hands back the first one with the tag, so as long as the room's objects stay the same, every caller gets the same object. If that object is broken or somebody is sitting on it, the caller learns nothing about a perfectly good second one. It cannot ask again for the next match either, because the method has no way to say "not that one".

Both facts I need already exist on the tile object. IsValid is what this class probably relies on for its broken-equipment check, GetEquipmentOk, whose summary says it is false when an object of the room is broken. User is probably what the usage timing goes by when it decides whether a room is in use. I want the new choice to rest on these same two members, so that "working" and "in use" mean one thing across the room and no second definition appears.

There are three useful levels: everything, things in working order, and things in working order with no user. They nest, each one stricter than the last, so a small enum, RoomObjectFilter, with ANY, WORKING and FREE says it clearly. Two booleans would be the obvious alternative, but they read badly at the call site and permit the combination "unoccupied but possibly broken", which I can't see anybody wanting. A free object that is broken is no use to a character, so FREE includes the working-order condition.

For the filtering itself I add an overload of GetObjects that takes the filter. It calls the existing scan and then removes from the returned list whatever does not qualify. The header comment says every query goes through that scan so that results match the objects standing in the rectangle now, and building on top of it keeps that true. The alternative is a state check inside each of the three loops, which would be three copies of the same rule, free to drift apart. The overload also serves a caller that wants the list itself.

Removing from the list in place is safe if the scan builds a new list on every call, which the header's talk of rescanning supports and its local result list bears out. RemoveAll keeps the relative order of what remains, so the first-object lookup still follows the scan order among the objects that qualify. The cost is one or two extra passes over a short list, and only when a stricter filter is requested; with ANY neither pass runs.

The three queries get the filter as a trailing parameter with ANY as its default. Patient code asks a waiting room for its "queue_next" object with just a tag and a floor, and the logistics panel compares GetEmployeeCount(shift) with 1; both compile as they are and receive ANY. I prefer the default to a new set of method names, since the question is the same and only the range of objects differs. The parameterless GetObjects stays a separate method, so the logistics code that lists a room's objects keeps calling exactly what it calls today.

Take a room with three objects tagged "chair": in scan order the first is occupied, the second is broken, and the third is sound and empty. Today GetObjectCountWithTags with the single tag "chair" gives 3 and GetFirstObjectWithTag gives the first chair, the occupied one. Afterwards the same calls give the same 3 and the same first chair. With WORKING the count is 2 and the lookup still returns the first chair, because being occupied does not matter there. With FREE the count is 1 and the lookup returns the third chair.

The employee count needs a little more care, because an owner and a user are different things. Say two desks have an owner for the day shift, one desk is broken, and the owner of the other is seated at it. Today the result is 2. With WORKING it becomes 1, the number of employees whose workspace can be used. With FREE it becomes 0, since the only sound desk is taken. FREE here therefore means owned workspaces standing empty, which is a sensible question but not a staffing figure, so the summary should speak of the workspace passing the filter and not of the employee being free.

Null from GetFirstObjectWithTag takes on a second meaning. With ANY it still says that no object has the tag. With a stricter filter it can also mean that tagged objects exist but all of them are broken or busy. A caller that reacts differently to the two cases can repeat the call with ANY, so I see no need for a separate result, but the comment inside the method has to say so. The header comment should mention the filter as well.

FREE is a snapshot and not a reservation. Two characters that ask before either has become the user of an object can both be given the same one, and whoever claims it has to cope with that, as presumably already happens with the unfiltered lookup. Reserving on lookup would turn a query into a state change, which goes beyond what is wanted here. I also leave the floorIndex parameters alone, since the filter has no bearing on them, and nothing is added to the room's persistent data, so saved games are unaffected.

Tests should use the three-chair room and pin all three filters for both the count and the first-object lookup, including a room where every tagged object is broken, for which WORKING and FREE give 0 and null. One case should check that calls without the new argument match calls with ANY. Another should cover the two desks with the results 2, 1 and 0. A last one should confirm that asking for a filtered list leaves the next unfiltered GetObjects call complete, since the filtering removes entries from the list it receives.

@@ -3,14 +3,35 @@
  * waiting queue and shift timers. The Room entity works on that state, and every query rescans the
  * floor's tile grid through GetObjects, so the results always match the objects now standing in
  * the rectangle. Validation, tag lookups, workspace counts and usage timing all go through that
- * scan. Update adds up elapsed and used time per shift, and the usage percentages and workload
- * level are derived from those totals.
+ * scan. Tag lookups and workspace counts can be narrowed with a RoomObjectFilter to the objects
+ * in working order, or to those of them that nobody is using. Update adds up elapsed and used
+ * time per shift, and the usage percentages and workload level are derived from those totals.
  */
 using GLib;
 using System.Collections.Generic;
 
 namespace Lopital
 {
+    /// <summary>
+    /// Which objects of a room a query takes into account. Each value is stricter than the one
+    /// before it.
+    /// </summary>
+    public enum RoomObjectFilter
+    {
+        /// <summary>
+        /// Every object standing in the room, whatever its state.
+        /// </summary>
+        ANY,
+        /// <summary>
+        /// Only objects in working order; they may be in use.
+        /// </summary>
+        WORKING,
+        /// <summary>
+        /// Only objects in working order that nobody is using at the moment.
+        /// </summary>
+        FREE
+    }
+
     /// <summary>
     /// GetPersistentData hands out this object, so all of the room's changing state lives here and
     /// not in Room fields.
@@ -102,6 +123,26 @@
         }
 
         /// <summary>
+        /// The objects standing in the room that pass the filter, in the same order as the
+        /// unfiltered list.
+        /// </summary>
+        public List<TileObject> GetObjects(RoomObjectFilter filter)
+        {
+            // The scan builds a new list on every call, so removing from it affects nobody else.
+            List<TileObject> objects = GetObjects();
+            if (filter != RoomObjectFilter.ANY)
+            {
+                objects.RemoveAll(tileObject => !tileObject.IsValid());
+            }
+            // A free object must also work, so FREE goes through both removals.
+            if (filter == RoomObjectFilter.FREE)
+            {
+                objects.RemoveAll(tileObject => tileObject.User != null);
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// False when an object of the room is broken.
         /// </summary>
         public bool GetEquipmentOk()
@@ -179,10 +220,13 @@
             return !m_roomPersistentData.m_queue.Contains(character) || m_roomPersistentData.m_queue[0] == character;
         }
 
-        public int GetObjectCountWithTags(string[] tags, int floorIndex)
+        /// <summary>
+        /// The number of objects that pass the filter and have at least one of the tags.
+        /// </summary>
+        public int GetObjectCountWithTags(string[] tags, int floorIndex, RoomObjectFilter filter = RoomObjectFilter.ANY)
         {
             int count = 0;
-            foreach (TileObject tileObject in GetObjects())
+            foreach (TileObject tileObject in GetObjects(filter))
             {
                 foreach (string tag in tags)
                 {
@@ -199,12 +243,13 @@
         }
 
         /// <summary>
-        /// The employees who have a workspace in the room on that shift.
-        /// </summary>
-        public int GetEmployeeCount(Shift shift)
+        /// The employees who have a workspace in the room on that shift. Only workspaces that
+        /// pass the filter count, so FREE gives the owned workspaces that stand empty.
+        /// </summary>
+        public int GetEmployeeCount(Shift shift, RoomObjectFilter filter = RoomObjectFilter.ANY)
         {
             int count = 0;
-            foreach (TileObject tileObject in GetObjects())
+            foreach (TileObject tileObject in GetObjects(filter))
             {
                 // This counts objects with an owner for the shift, one per owned object.
                 if (tileObject.GetWorkspaceOwner(shift) != null)
@@ -215,10 +260,15 @@
             return count;
         }
 
-        public TileObject GetFirstObjectWithTag(string tag, int floorIndex)
-        {
-            // The search follows GetObjects' order. It returns null when no object has the tag.
-            foreach (TileObject tileObject in GetObjects())
+        /// <summary>
+        /// The first object that passes the filter and has the tag. FREE does not reserve the
+        /// object, so a second caller can get the same one until somebody uses it.
+        /// </summary>
+        public TileObject GetFirstObjectWithTag(string tag, int floorIndex, RoomObjectFilter filter = RoomObjectFilter.ANY)
+        {
+            // The search follows GetObjects' order. It returns null when no object has the tag,
+            // or when the filter rules out every object that has it.
+            foreach (TileObject tileObject in GetObjects(filter))
             {
                 if (tileObject.HasTag(tag))
                 {
